A T0 strategy template accepts any combination of start and end time. If the end is at or before the start, the template holds it like any other value and offers nothing a view could bind to as a warning. Nor can a view show how long the window lasts without doing the sum itself. The template should tell bound views, as either time is edited, how long the window is by time of day and whether its two ends make sense together. A missing start or end must remain acceptable, and entered times must be kept exactly as typed.

Start and End are two independent nullable times. Each setter does one thing: it passes the value to Set, which stores it in its field and announces the property. Neither setter looks at the other, so the template never forms a view of the window as a whole. Whatever wants to know whether the window makes sense has to read both properties and compare them itself.

Take Start at 14:30 and End at 09:30 on the same day. At present both values are simply stored, and a bound screen learns only that Start and End have changed. With the new lines the difference is minus five hours, so IsTimeWindowValid becomes false and TimeWindowLength is null. With Start at 09:30 and End at 11:30 the same calculation gives two hours and a valid window, where today there is no figure at all unless the view works it out.

The simplest alternative is to refuse a bad value in the setter, but that would get in the way of ordinary editing. Moving a window from 09:30–11:30 to 13:00–15:00 by changing the start first passes through 13:00–11:30, which is wrong only until the end is entered. A setter that threw or swapped the values would make that edit impossible or surprising. I therefore let both setters accept what they accept today and report on the result, leaving it to the screen to decide whether to warn or to block.

An unset end needs a clear rule. Both fields start out as null, and the main view model checks HasValue on Start and on End before it uses them, so an open window is a legitimate state and not a mistake. IsTimeWindowValid is therefore true unless both times are present and the end is not later than the start. TimeWindowLength is null whenever there is nothing meaningful to measure, which covers both the open window and the invalid one. Its name alone does not separate those two cases, but the flag beside it does.

Equal times deserve a decision too. A start and an end both at 10:00 describe a window with no duration, in which nothing can be traded, so I treat it as invalid and do not report a length of zero. The comparison is a strict greater-than against TimeSpan.Zero. The practical benefit is that any length the template does report is positive, and a view never has to format a zero or negative span.

The date part is the trap here. End is filled from a stored template through ConvertDataTime, which puts its result on today's date, while Start may carry another date, for instance if it was entered before midnight. Subtracting the full values would turn yesterday 09:30 to today 11:30 into twenty-six hours. Using TimeOfDay gives two hours, which is what the user sees on the screen. The cost is that a window running past midnight, or one ending at exactly 00:00, counts as invalid. For an intraday strategy that is probably right, and the comment in UpdateTimeWindow states the rule openly.

For notification I give both results a backing field and a private setter that goes through the same Set call as Start and End, so I depend on no other member of the base class. Properties computed on demand would be shorter, but a binding would never hear about them without a separate way of raising the event. The initial values, null for the length and true for the flag, are what UpdateTimeWindow yields when both times are unset, so a fresh template is consistent before anything has been assigned.

The order of events matters slightly. Each of the two time setters stores its own value first and only then calls UpdateTimeWindow, so the calculation always sees the new time. A handler that reacts to Start itself may still read the previous length at that moment, but the notification for the length follows if it differs. Length is assigned before the flag for no deeper reason than that one has to come first, and a view that shows both settles once the setter returns.

Code that already uses the template assigns and reads Start and End as before. What it can notice is further property names arriving through change notification after a time is set, which a handler that filters by name will ignore. Since the new setters are private, views have to bind to these properties one-way. It is still worth checking that T0StrategyTemplate declares no members with the same names, because they would hide these.

A test should assign the times in both orders and expect the same result. It should pin 09:30–11:30 as two hours and valid, the reversed and the equal pair as invalid with a null length, and a single time alone as valid with a null length. It should also cover times on different dates, clearing one end of a reversed window so that the flag returns to true, and the fact that Start and End still return exactly what was assigned.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable, change-notifying settings of a T0 strategy template: time window, trade
  * amount, exposure limit, product, strategy, template identity and a list of strategy legs.
+ * The length of the time window and whether its two ends fit together are derived from Start and
+ * End and notify like the settings themselves.
  * Subclasses react to two events through the virtual hooks OnCollectionChanged, raised when the
  * lazily created leg list changes, and OnProductChanged, raised after each Product assignment. A
  * static helper turns a 17-digit numeric timestamp into a time on today's date.
@@ -30,7 +32,11 @@
         public DateTime? Start
         {
             get { return start; }
-            set { Set(() => Start, ref start, value); }
+            set
+            {
+                Set(() => Start, ref start, value);
+                UpdateTimeWindow();
+            }
         }
 
         /// <summary>
@@ -43,7 +49,11 @@
         public DateTime? End
         {
             get { return end; }
-            set { Set(() => End, ref end, value); }
+            set
+            {
+                Set(() => End, ref end, value);
+                UpdateTimeWindow();
+            }
         }
         /// <summary>
         /// 交易金额
@@ -203,6 +213,34 @@
             {
                 Set(() => TemplateName, ref templateName, value);
             }
+        }
+
+        /// <summary>
+        /// 时间窗口长度
+        /// </summary>
+        private TimeSpan? timeWindowLength = null;
+        /// <summary>
+        /// 时间窗口长度
+        /// (null when either end is unset or the window is not valid)
+        /// </summary>
+        public TimeSpan? TimeWindowLength
+        {
+            get { return timeWindowLength; }
+            private set { Set(() => TimeWindowLength, ref timeWindowLength, value); }
+        }
+
+        /// <summary>
+        /// 时间窗口是否有效
+        /// </summary>
+        private bool isTimeWindowValid = true;
+        /// <summary>
+        /// 时间窗口是否有效
+        /// (false only when both ends are set and End is not later than Start)
+        /// </summary>
+        public bool IsTimeWindowValid
+        {
+            get { return isTimeWindowValid; }
+            private set { Set(() => IsTimeWindowValid, ref isTimeWindowValid, value); }
         }
 
         #endregion
@@ -238,6 +276,21 @@
             }
         }
         /// <summary>
+        /// Derives TimeWindowLength and IsTimeWindowValid from the current Start and End.
+        /// </summary>
+        private void UpdateTimeWindow()
+        {
+            // Only the time of day counts: ConvertDataTime puts its result on today's date, so the
+            // two ends may carry different dates. A window running past midnight is not valid.
+            TimeSpan? length = null;
+            if (start.HasValue && end.HasValue)
+                length = end.Value.TimeOfDay - start.Value.TimeOfDay;
+
+            bool valid = !length.HasValue || length.Value > TimeSpan.Zero;
+            TimeWindowLength = valid ? length : null;
+            IsTimeWindowValid = valid;
+        }
+        /// <summary>
         /// Empty hook for subclasses, called on every change to the lazily created leg collection.
         /// </summary>
         protected virtual void OnCollectionChanged()
